A watchlist row update that arrives over the socket without some of its metrics leaves those metrics null, and nothing on the message says how such an update relates to what is already known about the row. Whoever takes the newer message in place of the older one loses every value the newer one omitted. We want to combine an earlier row with a later update: omitted metrics keep their earlier value, a real zero counts as a value, neither input is altered, and updates for a different exchange, pair or market type are refused. JSON handling must stay as it is.

The message describes one row update: an exchange, a trading pair, a spot-or-futures flag and a set of metrics. The header comment makes a deliberate promise about those metrics, that an absent JSON key leaves null rather than zero so that callers can tell the two apart. That promise is only half used. The type preserves the distinction, but it offers nothing that acts on it, so each caller who wants a complete row has to work out for itself what a null means when an earlier value is known.

A small case shows the gap. Suppose the earlier row for BTCUSDT on spot has Natr 1.8 and VolumeExpand 2.4, and the next update for it carries only natr with the value 0. Today that update deserializes to Natr 0 and VolumeExpand null, and that is all anyone has. Taking the newer object loses 2.4, and keeping the older one leaves Natr at 1.8. With the new MergeWith, calling it on the earlier row with the update gives Natr 0 and VolumeExpand 2.4, which is the current state of the row as far as the feed has described it.

The rule per metric is the null-coalescing operator with the update on the left. It falls back only on null, so 0 from the update wins over 1.8, and a metric that is null on both sides stays null. I don't want a comparison with zero or a GetValueOrDefault anywhere in this, because either would erase exactly the distinction that the nullable types exist to carry. A key sent explicitly as null ends up the same as an absent key, since both read as null in a decimal? property. The merge therefore can't clear a metric, and I accept that, because the header already treats null as missing data.

Merging only makes sense within one row, so the type has to say what a row is. The natural identity is Exchange, Symbol and IsFutures together: leaving out the flag would mix spot and futures figures for the same pair. I put that rule in IsSameRow beside those properties, and MergeWith relies on it. It is public because a caller holding a list of rows needs the same test to find which one an update belongs to. Symbol is compared with plain string equality, which is case-sensitive, and I say so in its comment so that nobody expects btcusdt to match BTCUSDT.

When the identities differ, I throw an ArgumentException instead of returning one of the two rows. Take the same BTCUSDT spot row and an update with is_futures true: there is no check today, and a careless hand-written merge would happily blend them. Under the new code the call fails at once. Silently returning the earlier row would hide a lookup mistake in the caller, and the resulting numbers would look plausible enough to go unnoticed. The exception needs the System namespace, so I import it explicitly and don't lean on project settings.

The obvious alternative is to write the update's values into the existing object, since the properties have public setters. I prefer to build a new message. WatchlistFiltersService takes a List of these messages, and WatchlistSocketInternalParams holds one as well, so a row may be read in one place while an update is being handled in another. Changing it in place could show a reader a mixture of old and new metrics. A fresh object costs one small allocation per merge and leaves both inputs untouched, so a caller can swap the reference when it is ready.

There are limits worth stating. Exchange and IsFutures are not nullable, so an update that omits either one arrives with the default value and may be taken for another row. Every update must therefore carry its identity, and the comment on IsSameRow says this. The message also has no timestamp among its fields, so the merge cannot tell which side is newer. The order is the caller's responsibility: the receiver is the earlier row and the argument is the later one.

Nothing changes for code that already uses the type. Both additions are methods, which System.Text.Json does not serialize, so the JSON keys and the way they are read stay as they are. Existing lists of messages keep working, and nobody gets merged rows without asking for them. Whether the code that receives socket messages should start merging is a separate decision that still has to be checked there.

Tests should pin the zero case and the omitted case together, as in the BTCUSDT example, plus a metric that is null on both sides. The main maintenance risk is a metric forgotten in the new object, which would quietly come out null, so one test should fill every metric on the earlier row, merge an update with identity only, and compare them all. The reverse, a full update over an empty row, catches a crossed assignment. A further test should check that a difference in each of the three identity fields alone throws, and that both inputs are unchanged after a successful merge.

@@ -2,13 +2,19 @@
  * Describes one watchlist row update received over the socket: an exchange, a trading pair, a
  * spot-or-futures flag and a set of market metrics. Every metric is nullable, so a key that is
  * absent from the JSON leaves null rather than zero, and callers can tell missing data apart from
- * a real zero.
+ * a real zero. The same null lets a partial update be laid over an earlier row: a metric that the
+ * update does not carry keeps its earlier value, while a real zero replaces it.
  */
+using System;
 using System.Text.Json.Serialization;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 
 namespace JalbeDex.ApplicationCore.Primitives.Models.Watchlist.Socket;
 
+/// <summary>
+/// One watchlist row, complete or partial. Exchange, symbol and market type together identify
+/// the row; everything else is a metric that an update may leave out.
+/// </summary>
 public class WatchlistSocketInternalMessage
 {
     /// <summary>
@@ -19,12 +25,24 @@
 
     /// <summary>
     /// The JSON key is trading_pair even though the property is named Symbol.
+    /// Rows are matched on its exact spelling, letter case included.
     /// </summary>
     [JsonPropertyName("trading_pair")]
     public string Symbol { get; set; }
 
     [JsonPropertyName("is_futures")]
     public bool IsFutures { get; set; }
+
+    /// <summary>
+    /// Tells whether both messages describe the same row. Exchange and IsFutures have no null
+    /// state, so an update that omits them is matched on their default values.
+    /// </summary>
+    public bool IsSameRow(WatchlistSocketInternalMessage other)
+    {
+        return Exchange == other.Exchange
+            && Symbol == other.Symbol
+            && IsFutures == other.IsFutures;
+    }
 
     [JsonPropertyName("natr")]
     public decimal? Natr { get; set; }
@@ -82,4 +100,42 @@
         
     [JsonPropertyName("volume_expand")]
     public decimal? VolumeExpand { get; set; }
+
+    /// <summary>
+    /// Lays a later update over this row and returns the result as a new message. Metrics that are
+    /// null in the update keep the value of this row. Neither input is modified.
+    /// </summary>
+    /// <exception cref="ArgumentException">The update describes a different row.</exception>
+    public WatchlistSocketInternalMessage MergeWith(WatchlistSocketInternalMessage update)
+    {
+        if (!IsSameRow(update))
+        {
+            throw new ArgumentException("The update describes a different watchlist row.", nameof(update));
+        }
+
+        return new WatchlistSocketInternalMessage
+        {
+            Exchange = Exchange,
+            Symbol = Symbol,
+            IsFutures = IsFutures,
+            Natr = update.Natr ?? Natr,
+            BtcCorrelation = update.BtcCorrelation ?? BtcCorrelation,
+            RelativeVolume = update.RelativeVolume ?? RelativeVolume,
+            LatestCandleVolume = update.LatestCandleVolume ?? LatestCandleVolume,
+            LatestCandlePrice = update.LatestCandlePrice ?? LatestCandlePrice,
+            Volume24h = update.Volume24h ?? Volume24h,
+            AverageVolume = update.AverageVolume ?? AverageVolume,
+            ChangePercent1h = update.ChangePercent1h ?? ChangePercent1h,
+            ChangePercent4h = update.ChangePercent4h ?? ChangePercent4h,
+            ChangePercent24h = update.ChangePercent24h ?? ChangePercent24h,
+            Volatility = update.Volatility ?? Volatility,
+            VolatilityExpand = update.VolatilityExpand ?? VolatilityExpand,
+            ImpulsePercent = update.ImpulsePercent ?? ImpulsePercent,
+            Trades5m = update.Trades5m ?? Trades5m,
+            Trades1h = update.Trades1h ?? Trades1h,
+            Trades4h = update.Trades4h ?? Trades4h,
+            Trades24h = update.Trades24h ?? Trades24h,
+            VolumeExpand = update.VolumeExpand ?? VolumeExpand
+        };
+    }
 }
